When a serial that belongs to a process is transferred without a matching source stock entry, for example on first storage, its unit is booked at the target as stock without a process. The serial's next transfer then finds no source entry to reduce, so one unit counts at two places. Such a unit should be booked under the serial's own process, so that stock totals stay correct.

TransferSerialArticle moves each serial as a one-unit mass item. It looks for the source entry by the serial's old place and process, and a serial with no previous place gets no source entry at all. TransferMassArticle then works out the process for the target side only from SelectedWarehouseStoragePlaceArticle. When that is null, the process hashcode is null too, so the target lookup accepts only an entry without a process, and a newly created entry gets a null ProcessHashcode. The serial's own process is lost between the two routines.

Take a serial with process P1 and no place, moved to A and then to B. At present the first move books 1 at A with no process. The second move searches for an entry at A under P1, finds none, skips the subtraction and books 1 at B, again with no process. One physical unit now counts as 2. With the serial's process handed on, the first move books 1 at A under P1, the second finds that entry and takes it to 0, and B holds 1 under P1. A serial with no process gives an empty hashcode on both sides and lands in the same process-free entry as before.

The mass routine needs to be told the process when there is no source entry to read it from. I could give it a made-up source entry carrying the process, but it would subtract from that object as though it were real stock. A new field on ArticleTransferItem would also work, but every caller could then set it at odds with the chosen source entry. I prefer a private overload that takes the process hashcode. The public TransferMassArticle keeps its signature and passes the source entry's process, so plain mass transfers behave as they do today. Only the serial routine passes serial.Process?.Hashcode. Some screens call TransferSerialArticle directly instead of going through the action, so the correction belongs in this routine and not in the action.

When a source entry is found, its process already matches the serial's, with null and empty counting as equal, so that path still picks the same target. The other affected case is a serial that has a place but no entry there under its process: its unit now also arrives under that process. Nothing is subtracted in that case, as today, and units already booked without a process are not repaired. Guessing which process-free entry to reduce could take stock that belongs to something else, so existing records would need a separate correction.

A test should store a P1 serial that has no place, move it once more, and check amounts of 0 and 1 with P1 on both entries. It should also cover a target that already has both a process-free entry and a P1 entry, where only the P1 one may grow. A serial without a process and a plain mass transfer from a P1 source entry should keep their present results.

@@ -147,8 +147,8 @@
 				mitem.TargetStoragePlace = item.TargetStoragePlace;
 
 				// A serial with no previous place gets no source entry, so the mass step only adds
-				// the unit at the target. Processes match when both hashcodes are null or empty,
-				// or equal.
+				// the unit at the target, under the serial's own process. Processes match when both
+				// hashcodes are null or empty, or equal.
 				if (sourceWarehouseStoragePlace != null)
 				{
 					mitem.SelectedWarehouseStoragePlaceArticle = mitem.SelectedSummary.WarehouseStoragePlaces.FirstOrDefault(
@@ -157,7 +157,9 @@
 							&& wspa.WarehouseStoragePlaceHashcode == sourceWarehouseStoragePlace.Hashcode);
 				}
 
-				TransferMassArticle(mitem, storablesToStore);
+				// The process comes from the serial, not from the source entry, which may be
+				// missing. The next transfer of this serial looks for its unit under that process.
+				TransferMassArticle(mitem, serial.Process?.Hashcode, storablesToStore);
 			}
 		}
 
@@ -169,6 +171,16 @@
 		/// </summary>
 		public static void TransferMassArticle(ArticleTransferItem item, List<IStorableBase> storablesToStore) 
 		{
+			TransferMassArticle(item, item.SelectedWarehouseStoragePlaceArticle?.ProcessHashcode, storablesToStore);
+		}
+
+		/// <summary>
+		/// Same transfer with the process of the target entry given by the caller, so that it is
+		/// known even when no source entry is selected. A null or empty hashcode means stock
+		/// without a process.
+		/// </summary>
+		static void TransferMassArticle(ArticleTransferItem item, string processHashcode, List<IStorableBase> storablesToStore)
+		{
 			if (item.SelectedWarehouseStoragePlaceArticle != null)
 			{
 				item.SelectedWarehouseStoragePlaceArticle.Amount -= (decimal)item.SelectedQuantity;
@@ -180,18 +192,17 @@
 			storablesToStore.AddUnique(item.SelectedSummary);
 
 
-			// The target entry must share the place hashcode and the source entry's process
-			// hashcode, null and empty counting as equal, so process-bound stock stays with its
-			// process.
+			// The target entry must share the place hashcode and the given process hashcode, null
+			// and empty counting as equal, so process-bound stock stays with its process.
 			WarehouseStoragePlaceArticle targetPlace = item.SelectedSummary.WarehouseStoragePlaces.FirstOrDefault(wspa =>
 				wspa.WarehouseStoragePlaceHashcode == item.TargetStoragePlace?.Hashcode &&
-				((string.IsNullOrEmpty(wspa.ProcessHashcode) && string.IsNullOrEmpty(item.SelectedWarehouseStoragePlaceArticle?.ProcessHashcode)) 
-				|| wspa.ProcessHashcode == item.SelectedWarehouseStoragePlaceArticle?.ProcessHashcode));
+				((string.IsNullOrEmpty(wspa.ProcessHashcode) && string.IsNullOrEmpty(processHashcode))
+				|| wspa.ProcessHashcode == processHashcode));
 
 			if (targetPlace == null)
 			{
 				targetPlace = new WarehouseStoragePlaceArticle();
-				targetPlace.ProcessHashcode = item.SelectedWarehouseStoragePlaceArticle?.ProcessHashcode;
+				targetPlace.ProcessHashcode = processHashcode;
 				targetPlace.WarehouseStoragePlace = item.TargetStoragePlace;
 				targetPlace.WarehouseStoragePlaceHashcode = item.TargetStoragePlace?.Hashcode;
 				targetPlace.ArticleSummary = item.SelectedSummary;
